The provider tests look at one sample per behaviour. Reads are checked only on node 7. Nothing shows that the static nodes returned by GetStructure, or any dynamic node, can actually be read. Rejected writes are checked only on node 1999. The ids at the edges are never tried: 1, 999, the unused 1000, 1001 and the one past 2000. The shutdown check never ties the logged name to the name the provider gives the host. I want coverage across both id ranges and their boundaries, so that a provider that drifts from its published structure fails a test.

Today the read test takes a single node, 7. It samples Environment.TickCount divided by 7 before and after calling data.Read(7, out value). It then checks a zero return code, a value between those two samples, good quality and a timestamp inside the test's window. That pins the formula for one id only. It does not show that the formula holds for the other 998 static ids that GetStructure publishes. It also does not show that ids from the dynamic range, 1001 to 2000, are served by the same Read at all.

The write test has the same narrowness. It checks that 2000 returns 0 and that 1999 returns -2147467259. The comment above it already states the general rule, that any other node returns that code, but only one other node is ever tried. The natural mistakes in a range check are off-by-one errors at 1000/1001 and 2000/2001, and at the start of the static range. None of those ids is exercised.

The shutdown test looks for two fixed strings in the captured console output. The same class also checks that host.Name equals data.Name. However, nothing connects the name the data provider hands the host with the name it prints on shutdown. The comment in that test says each provider writes its shutdown line with its own name.

My plan is to keep every existing assertion and widen each one. I will move the body of the read test into a private helper, AssertReadsTickCountByNodeId(int nodeId). It keeps the same steps: take the before time, take low as TickCount / nodeId, read, take high, then run the same four assertions. Read_GivesTickCountByNodeIdWithGoodQuality becomes a Theory over 1, 7, 999, 1001, 1999 and 2000. Node 7 stays in the list, so the original check is still made in exactly the same way. The old worked example in the comment, tick count 70000 over node 7 giving 10000, still fits and moves with the code into the helper.

For example, node 1 with a tick count of 70000 before and 70003 after gives low 70000 and high 70003, so the value must be read straight off TickCount. Node 2000 over the same ticks gives low 35 and high 35, so the value is pinned exactly. The large ids make the range assertion very tight. The small ones check that the division really uses the requested id rather than a constant.

I am choosing a Theory over a loop inside one Fact for the hand-picked ids because xunit then reports each failing id on its own. The one place where a loop fits is a new Fact, Read_EveryStaticNodeFromGetStructure. It calls structure.GetStructure(data, out elements) and runs the helper for every element's NodeId. That ties the structure provider's static list to the data provider's reads. If the structure ever publishes an id the data provider refuses, or reads with the wrong divisor, the test fails, and it does so without the 55-second wait of the structure test.

Putting the dynamic ids 1001, 1999 and 2000 in the read Theory pins one more thing. These nodes must read correctly straight after Initialize, even though the host has not yet received them through AddStructure. That is probably how the provider behaves, since Read takes only a node id and nothing in these tests gates it. If it turns out otherwise, the failing ids will say so clearly.

For writes, I will introduce a class constant WriteRejected holding -2147467259, with a short comment saying it is what Write returns for every node but 2000. The existing Fact then compares against the constant instead of the bare number. This is the same value, so the check neither loosens nor tightens. Its comment changes from "the nonzero code shown" to naming WriteRejected, since the number no longer appears on that line. A new Theory, Write_RejectsNodesOtherThan2000, runs over 1, 7, 999, 1000, 1001 and 2001. Each id other than 7 is one of the edges: the two ends of the static range, the gap id 1000, the first dynamic id, and the id just past the writable one. A second new Fact writes to 1999 first and then twice to 2000 with values 5 and 6. It checks that a rejected write does not leave node 2000 refusing later writes, and that 2000 accepts more than one write.

In the structure test, the dynamic names are "Dynamic.Readable_" plus the id. Nothing checks their access, while the static part checks OPC_READABLE on every element. I will add an Assert.All over host.Elements that requires e.Access.HasFlag(OPCAccess.OPC_READABLE). I use HasFlag rather than equality on purpose. The comment in that test calls 2000 the one node that accepts writes, so its access may well include a write flag as well. An equality check would then wrongly reject it. The added assertion comes after the existing ones, so it changes neither the 55-second negative wait nor the 15-second positive wait.

In the shutdown test I will read log.ToString() once into a local and keep both existing Contains checks on it. I will also add a third check that the output contains "Shutdown called for provider: " followed by data.Name. Together with the existing literal check, this makes the data provider's Name equal to what it logs. It also makes Name the same value the structure test already compares with host.Name. I considered asserting that each shutdown line appears exactly once. I am leaving that out. The structure provider is handed the data provider at Initialize and may well shut it down again itself, so a duplicate line would not be a defect I can rule out from here.

The header comment at the top of the file describes how each test is set up. I will add one sentence saying that reads are checked on nodes from both parts of the structure and writes on the nodes around 2000, so the header still describes what the file covers.

There are a few edge cases. The helper keeps Environment.TickCount as an int, as the original did. The wraparound after about 24.8 days of uptime affects node 1 most, but it affects node 7 the same way today, so the risk does not change. Every id in the read Theory is nonzero, so there is no division by zero in the test. The static-structure Fact makes 999 reads, each a cheap call, which is still far faster than the structure test. No name that other code might rely on changes. The read test keeps its name and only gains a parameter, and the providers' API is used exactly as before.

@@ -2,7 +2,8 @@
  * Runs the data and structure providers against a recording host and checks the structure they
  * publish, reads, writes and shutdown logging. Each test gets new providers, initialized with the
  * current directory: data first, then structure with the data provider in its list. The host keeps
- * the last AddStructure call and sets an event that the structure test waits on.
+ * the last AddStructure call and sets an event that the structure test waits on. Reads are
+ * checked on nodes from both parts of the structure, writes on the nodes around 2000.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         readonly Promag800DataProvider data = new Promag800DataProvider();
         readonly StructureProvider structure = new StructureProvider();
 
+        // The nonzero code Write returns for every node but 2000.
+        const int WriteRejected = -2147467259;
+
         public Promag800Tests()
         {
             data.Initialize(".", host, host);
@@ -67,23 +71,35 @@
             // the one node that accepts writes.
             Assert.Equal(Enumerable.Range(1001, 1000), host.Elements.Select(e => e.NodeId));
             Assert.All(host.Elements, e => Assert.Equal("Dynamic.Readable_" + e.NodeId, e.Name));
+            // Every dynamic node, 2000 included, is published as readable.
+            Assert.All(host.Elements, e => Assert.True(e.Access.HasFlag(OPCAccess.OPC_READABLE)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(999)]
+        [InlineData(1001)]
+        [InlineData(1999)]
+        [InlineData(2000)]
+        public void Read_GivesTickCountByNodeIdWithGoodQuality(int nodeId)
+        {
+            // Nodes from both ends of the static and the dynamic part, the writable 2000 among
+            // them, are read the same way.
+            AssertReadsTickCountByNodeId(nodeId);
         }
 
         [Fact]
-        public void Read_GivesTickCountByNodeIdWithGoodQuality()
+        public void Read_EveryStaticNodeFromGetStructure()
         {
-            DateTime before = DateTime.UtcNow;
-            // The value is expected between TickCount divided by the node id taken before and
-            // after the read; with node 7 and a tick count of 70000 that would be 10000.
-            int low = Environment.TickCount / 7;
-            ValueQt value;
-            int rc = data.Read(7, out value);
-            int high = Environment.TickCount / 7;
+            List<OpcElement> elements;
+            structure.GetStructure(data, out elements);
 
-            Assert.Equal(0, rc);
-            Assert.InRange((int)value.Value, low, high);
-            Assert.Equal(OPCQuality.OPC_QUALITY_GOOD, value.Quality);
-            Assert.InRange(value.Timestamp, before, DateTime.UtcNow);
+            // Each id the structure provider publishes must be served by the data provider.
+            foreach (OpcElement element in elements)
+            {
+                AssertReadsTickCountByNodeId(element.NodeId);
+            }
         }
 
         [Fact]
@@ -91,8 +107,32 @@
         {
             var value = new ValueQt(5, OPCQuality.OPC_QUALITY_GOOD, DateTime.UtcNow);
             Assert.Equal(0, data.Write(2000, value));
-            // Any other node, such as 1999, returns the nonzero code shown.
-            Assert.Equal(-2147467259, data.Write(1999, value));
+            // Any other node, such as 1999, returns WriteRejected.
+            Assert.Equal(WriteRejected, data.Write(1999, value));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(999)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(2001)]
+        public void Write_RejectsNodesOtherThan2000(int nodeId)
+        {
+            // Static nodes, the unused id 1000 between the parts, the first dynamic node and the
+            // id just past the last one are all turned away, not only 1999.
+            var value = new ValueQt(5, OPCQuality.OPC_QUALITY_GOOD, DateTime.UtcNow);
+            Assert.Equal(WriteRejected, data.Write(nodeId, value));
+        }
+
+        [Fact]
+        public void Write_RejectionLeavesNode2000Writable()
+        {
+            var value = new ValueQt(5, OPCQuality.OPC_QUALITY_GOOD, DateTime.UtcNow);
+            Assert.Equal(WriteRejected, data.Write(1999, value));
+            Assert.Equal(0, data.Write(2000, value));
+            Assert.Equal(0, data.Write(2000, new ValueQt(6, OPCQuality.OPC_QUALITY_GOOD, DateTime.UtcNow)));
         }
 
         [Fact]
@@ -113,8 +153,27 @@
                 Console.SetOut(console);
             }
             // Each provider writes its own shutdown line with its name to the console.
-            Assert.Contains("Shutdown called for provider: Promag800DataProvider", log.ToString());
-            Assert.Contains("Shutdown called for structure provider: Promag800StructureProvider", log.ToString());
+            string output = log.ToString();
+            Assert.Contains("Shutdown called for provider: Promag800DataProvider", output);
+            Assert.Contains("Shutdown called for structure provider: Promag800StructureProvider", output);
+            // The data provider logs the same name it hands the host with AddStructure.
+            Assert.Contains("Shutdown called for provider: " + data.Name, output);
+        }
+
+        void AssertReadsTickCountByNodeId(int nodeId)
+        {
+            DateTime before = DateTime.UtcNow;
+            // The value is expected between TickCount divided by the node id taken before and
+            // after the read; with node 7 and a tick count of 70000 that would be 10000.
+            int low = Environment.TickCount / nodeId;
+            ValueQt value;
+            int rc = data.Read(nodeId, out value);
+            int high = Environment.TickCount / nodeId;
+
+            Assert.Equal(0, rc);
+            Assert.InRange((int)value.Value, low, high);
+            Assert.Equal(OPCQuality.OPC_QUALITY_GOOD, value.Quality);
+            Assert.InRange(value.Timestamp, before, DateTime.UtcNow);
         }
     }
 }
